The map's token grid cannot be tuned without changing code. The row width is fixed at eight tokens, and multi-row groups always zig-zag by a quarter step. A short final row always sits flush left instead of centred. The slide-in distance for hidden tokens is fixed at 100 units, and the slash margin at 50. Designers should be able to adjust these from the inspector. Each setting's default must reproduce today's layout exactly, so existing scenes and the containers created from code look the same unless someone changes them.

The layout code bakes in several numbers. At the top of SetTokensOrder, countSidebyside is set to 8. It decides two things: whether a location's group is laid out as a single centred line, which happens when the count is at most countSidebyside, and how wide the grid is otherwise. In the grid branch, shiftRows alternates between plus and minus offsetXY.x / 4 by row parity. The horizontal origin is always computed from the full width as 0.5 × (countSidebyside − 1) × offsetXY.x. Further down, the hidden position is pos.y − 100. In ShowSlash, the slashes are placed with shift = 50f above the first token and below the last. None of these can be changed from outside the class.

The most visible result is the short final row. Take 20 tokens with offsetXY.x = 100. The grid has rows of 8, 8 and 4. Row 2 is even, so shiftRows is +25, and the four tokens land at x = −325, −225, −125 and −25 relative to centerPosition. They hug the left side of a row that spans −325 to 375. The method summary even says so: a short last row starts at the left edge. That is a deliberate choice today, but it is one a designer may reasonably want the other way, and right now it can only be changed by editing code.

I want to treat these as layout settings on the container. They will be public fields with tooltips, placed next to offsetXY and centerPosition, which are already tuned in the inspector. There are five: how many tokens fit side by side, whether rows are staggered, whether a short row is centred on its own width, how far below its place a hidden token waits, and the slash margin. The defaults are 8, true, false, 100 and 50. With those values, every expression reduces to exactly what it computes now. Scenes built before this change keep their layout, because Unity fills a newly added serialized field from its initializer. A container created through AddComponent, as the scene-building example does, also starts from those initializers.

One alternative is to make countSidebyside a const or a private serialized field and stop there. That would leave the other hard-coded values, which belong to the same visual arrangement, and designers would meet the same wall one number later. Another alternative is to pass layout parameters into Initialize. Map calls Initialize with no arguments, so that would mean changing callers, and the values would still end up hard-coded somewhere else. Inspector fields fit the existing style of centerPosition and offsetXY.

For centring a short row, I need the number of tokens in the current row. The threshold bookkeeping already in the loop is not usable for this. It is only lowered after a row finishes, and then to Count − i, which is one more than the number of tokens left. Instead, I can rely on every row before the current one holding exactly countSidebyside tokens. Threshold only drops once fewer than a full row remain, so all earlier rows are full. The tokens in the current row are therefore min(countSidebyside, Count − row × countSidebyside). When centring is on, the origin term uses that count instead of countSidebyside. When it is off, it uses countSidebyside as before. Full rows give the same value either way, so only a short last row ever moves.

With centring on, the 20-token example gives row 2 the origin term 0.5 × 3 × 100 = 150. With the +25 stagger, the tokens sit at −125, −25, 75 and 175, centred on 25. That is the same stagger offset row 0 carries. Rows 0 and 1 still sit at −325 through 375 for row 0 and −375 through 325 for row 1, exactly as now. For a group of 5 the single-line branch is untouched, so the tokens still span −200 to 200.

Stagger gets its own switch. The alternating quarter shift suits a honeycomb look but can fight with centring. Turning it off sets shiftRows to 0 in the grid branch, which is what the single-line branch already does. With stagger off and centring on, the 20-token example gives full rows at −350 through 350 and the last row at −150 through 150, all symmetric about centerPosition.

The row-width setting needs a floor. A value of 0 would make the row count CeilToInt(count / 0), and the wrap check tokenInRow > threshold − 1 would break every row after a single token while the origin term went negative. I clamp it with Mathf.Max(1, tokensPerRow) where SetTokensOrder reads it, so a bad value set from code at runtime cannot corrupt the layout. I also add an OnValidate that pulls the inspector value back to 1, so the designer sees the value that is actually used. With a value of 1, every multi-token group becomes one token per row. The origin term is 0 and only the stagger shifts them, which is sane.

The hide distance is only used to build hidePosition. Show and the other Show overload simply lerp between hidePosition and showPosition, so a different value changes the slide length and nothing else. A negative value makes tokens drop in from above, and I will mention that in the comment rather than forbid it. The slash margin replaces the literal 50f in ShowSlash. The slash positions come from tokens[0] and the last token's showPosition, so nothing else depends on that number.

Several comments become false and have to follow. The SetTokensOrder summary talks about rows of 8, the 8-wide grid and a fixed quarter-step shift, and it says the short row always starts at the left edge. The comment above hidePosition says 100 units below. The ShowSlash summary says 50 units. I will rewrite each one so it names the setting and keeps the worked example. The 5-token example still holds with the default settings.

Callers see no change in signatures or in the index relationship. tokens[i] is still level i + 1, CreatAccsessories is untouched, and ShowTokens, SelectToken and the tokens array behave as before. The countRow calculation uses the same threshold it starts with, which is now the clamped setting, so the vertical centring of rows follows the chosen width automatically. With 20 tokens and a width of 10, for example, countRow is 2, so the first row sits at centerPosition.y + 0.5 × offsetXY.y.

A test should first pin the defaults. A 20-token group with offsetXY (100, y) must produce the same showPosition values as today: the left-aligned last row at −325 through −25, and hidePosition exactly 100 below. Then, with centring on, the last row must land at −125 through 175 while rows 0 and 1 stay put. With stagger off as well, it must land at −150 through 150. A width of 0 must lay out like a width of 1 rather than throwing or looping. Changing the slash margin should move slashTop to tokens[0].showPosition.y plus the margin.

The change stays confined to the layout and the slash placement. Initialize, the animation coroutines, the selection logic and the progress lookups keep their current lines. The new fields only read values at the moment tokens are positioned or a slash is shown. Changing a setting after Initialize therefore takes effect for the slashes on the next show, but not for token positions until the tokens are laid out again.

@@ -40,6 +40,16 @@
     public Token[] tokens;
     public Vector3 centerPosition;
     public Vector2 offsetXY;
+    [Tooltip("Largest number of tokens placed side by side in one row.")]
+    public int tokensPerRow = 8;
+    [Tooltip("In multi-row groups, shift even rows right and odd rows left by a quarter of offsetXY.x.")]
+    public bool staggerRows = true;
+    [Tooltip("Centre a row holding fewer tokens than tokensPerRow on its own width instead of starting it at the left edge.")]
+    public bool centreShortRows = false;
+    [Tooltip("How far below its place a hidden token waits before sliding in (negative drops it in from above).")]
+    public float hideDrop = 100f;
+    [Tooltip("Distance of the slashes above the first token and below the last token of a location.")]
+    public float slashMargin = 50f;
     public Token selectedToken;
 
     public Image slashTop;
@@ -131,14 +141,16 @@
     }
 
     /// <summary>
-    /// Lays out each location's tokens in rows of up to 8, centred on centerPosition. For 8 or
-    /// fewer, x = offset.x × i − 0.5 × (count − 1) × offset.x. For example, 5 tokens with offset.x
-    /// 100 span −200 to 200. Larger groups use the 8-wide grid, shifting even rows right and odd
-    /// rows left by offset.x / 4, so a short last row starts at the left edge.
+    /// Lays out each location's tokens in rows of up to tokensPerRow (at least 1), centred on
+    /// centerPosition. For tokensPerRow or fewer, x = offset.x × i − 0.5 × (count − 1) × offset.x.
+    /// For example, 5 tokens with offset.x 100 span −200 to 200. Larger groups use the
+    /// tokensPerRow-wide grid. With staggerRows, even rows shift right and odd rows left by
+    /// offset.x / 4. A short last row starts at the left edge of the grid, unless centreShortRows
+    /// centres it on its own width.
     /// </summary>
     private void SetTokensOrder()
     {
-        int countSidebyside = 8;
+        int countSidebyside = Mathf.Max(1, tokensPerRow);
 
         for (int accessoryID = 0; accessoryID < tokensAccessories.Count; accessoryID++)
         {
@@ -158,8 +170,16 @@
                 }
                 else
                 {
-                    shiftRows = row % 2 > 0 ? offsetXY.x / 4f * -1 : offsetXY.x / 4f;
-                    addPos = offsetXY.x * tokenInRow + shiftRows - 0.5f * (countSidebyside - 1) * offsetXY.x;
+                    // Every row before this one is full, so the tokens left decide this row's size.
+                    int tokensThisRow = Mathf.Min(countSidebyside, tokensAccessories[accessoryID].tokens.Count - row * countSidebyside);
+                    int rowWidth = centreShortRows ? tokensThisRow : countSidebyside;
+
+                    if (staggerRows)
+                        shiftRows = row % 2 > 0 ? offsetXY.x / 4f * -1 : offsetXY.x / 4f;
+                    else
+                        shiftRows = 0;
+
+                    addPos = offsetXY.x * tokenInRow + shiftRows - 0.5f * (rowWidth - 1) * offsetXY.x;
                 }
 
                 Vector3 pos = new Vector3((centerPosition.x + addPos), centerPosition.y - offsetXY.y * row, centerPosition.z);
@@ -167,9 +187,9 @@
                 // centerPosition.y + offset.y.
                 pos = new Vector3(pos.x, pos.y + 0.5f * (countRow - 1) * offsetXY.y, pos.z);
                 tokensAccessories[accessoryID].tokens[i].showPosition = pos;
-                // Tokens start 100 units below their place and inactive, ready for Show to slide
-                // them up.
-                tokensAccessories[accessoryID].tokens[i].hidePosition = new Vector3(pos.x, pos.y - 100, pos.z);
+                // Tokens start hideDrop units below their place (above it if negative) and
+                // inactive, ready for Show to slide them in.
+                tokensAccessories[accessoryID].tokens[i].hidePosition = new Vector3(pos.x, pos.y - hideDrop, pos.z);
                 tokensAccessories[accessoryID].tokens[i].transform.localPosition = tokensAccessories[accessoryID].tokens[i].hidePosition;
 
                 tokenInRow = tokenInRow + 1;
@@ -340,8 +360,9 @@
     }
 
     /// <summary>
-    /// speed = 2 / hideTime, so a fade takes half of hideTime. When shown, the slashes sit 50 units
-    /// above the first token and 50 below the last. They are deactivated only after a fade out.
+    /// speed = 2 / hideTime, so a fade takes half of hideTime. When shown, the slashes sit
+    /// slashMargin units above the first token and slashMargin below the last. They are
+    /// deactivated only after a fade out.
     /// </summary>
     IEnumerator ShowSlash(bool show, float hideTime, TokensAccessory tokensAccessories, Action onComplete)
     {
@@ -358,7 +379,7 @@
             startAlpha = 0f;
             endAlpha = 1f;
 
-            float shift = 50f;
+            float shift = slashMargin;
             float slashTopY = tokensAccessories.tokens[0].showPosition.y + shift;
             float slashBottomY = tokensAccessories.tokens[tokensAccessories.tokens.Count - 1].showPosition.y - shift;
 
@@ -541,4 +562,11 @@
             tokensAccessory.SetAllBlock(block);
         }
     }
+
+    // Keeps the inspector showing the row width that SetTokensOrder actually uses.
+    private void OnValidate()
+    {
+        if (tokensPerRow < 1)
+            tokensPerRow = 1;
+    }
 }
